The clinic worm wanders to random points, but its picture never changes orientation, so it often slides sideways or backwards and does not look like a crawling creature. Designers should be able to choose, per worm, whether it faces where it is going. Art drawn from above should turn towards its heading at an adjustable speed, while art drawn from the side should only flip left or right, so that it never ends up upside down. The direction the art is drawn in must be adjustable too. Existing worms that nobody reconfigures must look and move as they do today.

Today each pass of the loop in PlayMove picks a duration, hands a random point straight to CCAction.MoveLocal and waits for that duration. The point is an argument expression and is never kept, so nothing in the loop knows which way the worm is about to go. Only the local position is driven there. The worm therefore keeps one orientation for its whole walk, and whenever a leg happens to run against the way the art is drawn, the picture travels tail first.

The direction is easy to recover. The start of a leg is the current local position, and the end is the random point, provided I hold it in a variable before passing it on. That variable stays a Vector2, the same type the expression already has, so the call to MoveLocal resolves exactly as before. The duration is still drawn before the point, so the order of random calls does not move either.

One kind of facing is not enough. Rotating suits a worm seen from above, but a worm drawn from the side and heading left would end up on its back. Mirroring suits the side view, yet would do nothing useful for a top view crawling straight down. I therefore want a three-way choice in the inspector, with leaving the orientation alone as the first value and the explicit default. Worms already placed in scenes have no stored value for the new fields, so they take the defaults and behave as they do now.

Art can be drawn pointing anywhere, so a second setting gives its angle, counter-clockwise from the right. For turning, this angle is subtracted from the heading. For mirroring, only its left or right half matters: more than 90 degrees away from the right counts as drawn facing left. One number serves both modes, which beats a separate flag that would only mean something in one of them.

For turning, I prefer a continuous chase to a short rotation started on every leg. With m_MoveTime at 2 a leg lasts between 1 and 3 seconds, so a low turn speed could leave one rotation unfinished when the next leg begins, and two coroutines would then pull the same transform in different directions. With a single loop that steps towards a stored target angle each frame, a new leg merely replaces the target. Mathf.MoveTowardsAngle also takes the short way round, so going from 170 to -170 degrees is a turn of 20 and not of 340.

The beginning needs some care. If the loop started from the angle in the scene, every worm would swing round as the scene opens. StartCoroutine runs a coroutine up to its first yield at once, so starting PlayMove first means the first heading is already chosen when the turning loop takes its initial angle. The worm then appears already facing its first leg. That order is significant, so it deserves a comment in Start. The turning loop only runs when that mode is selected, and it sits under the same sprite check as the movement, since without movement there is nothing to face.

Take a worm at local position (100, 0) whose next point is (100, -100), with art facing right and a scene angle of 0. Under the present lines it slides straight down while still pointing right. In turning mode the difference is (0, -100), the arc tangent gives -90 degrees, and at the default 360 degrees per second a worm that was facing right gets there in about a quarter of a second. In mirror mode the same leg has no horizontal part, so the current side is kept rather than picked arbitrarily.

Now take a leg from (100, 50) to (-60, 10). The horizontal difference is -160. With art facing right and an x scale of 1, mirroring sets the scale to -1; with the art angle at 180 it stays at 1, because the picture already looks left. Using the absolute value of the existing scale preserves any size set in the scene, and it also means the art angle describes the picture before mirroring. I flip by scale rather than by rotating half a turn around the vertical axis, because a graphic raycaster ignores reversed graphics by default and the worm has to remain clickable.

A leg with no length is the other corner. With m_MoveRadius at 0 every point is the origin, and an arc tangent of two zeros yields 0, which would turn the worm to the right for no reason. Such a leg leaves the target untouched, and Awake seeds that target with the angle from the scene, so a worm that never moves keeps the pose it was given. A turn speed of zero or below means an immediate turn, which is more useful than a worm stuck at its first angle and needs no further option.

Death must freeze the orientation as well. The turning loop tests mIsKilled before each step, just as PlayMove tests it before each leg, so once the flag is set no further rotation is applied and the dead sprite lies the way the worm was pointing. There is no need to stop this loop by name as is done for PlaySprite, because it never touches the sprite.

Two existing comments speak of both loops and both coroutines, which stops being true once a third can run, so they have to be reworded. Nothing public changes. ClinicFindWormPopupView gathers these components with GetComponentsInChildren, and that lookup is indifferent to the new serialized fields.

A test should pin the default first: scale and rotation untouched after several legs. It should then check the two example legs in each mode, the zero radius case, a turn across the 180 degree seam, and that the angle holds still after a click in the middle of a turn. Whether the art of a given worm suits turning or mirroring still has to be judged in the scene.

@@ -2,7 +2,9 @@
  * Clickable worm in the clinic scene. It cycles its sprite frames and wanders to random points
  * within a radius until clicked. Then it plays one of three sounds, shows its dead sprite and
  * reports its child id through onClick. Worms already recorded as finished in GameData are
- * deactivated in Awake. A kill flag ends both loops and ignores any later clicks.
+ * deactivated in Awake. A kill flag ends every loop and ignores any later clicks.
+ * Optionally the worm turns or mirrors to face each leg of its walk; by default its orientation
+ * is left as set in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,23 @@
     [SerializeField]
     private float m_MoveRadius = 200f;
 
+    // Fixed leaves the orientation alone, Turn rotates towards the heading (art seen from above),
+    // Mirror only flips left or right (art seen from the side).
+    private enum WormFacing {
+      Fixed,
+      Turn,
+      Mirror
+    }
+
+    [SerializeField]
+    private WormFacing m_Facing = WormFacing.Fixed;
+    // Direction the unmirrored art points in, in degrees counter-clockwise from the right.
+    [SerializeField]
+    private float m_ArtAngle = 0f;
+    // Degrees per second in Turn mode; 0 or less turns at once.
+    [SerializeField]
+    private float m_TurnSpeed = 360f;
+
     public Action<GameItemChildID> onClick = delegate { };
 
     [SerializeField]
@@ -38,7 +57,7 @@
 
 
     void Awake() {
-      // Deactivating here also keeps Start, and with it both coroutines, from running.
+      // Deactivating here also keeps Start, and with it all the coroutines, from running.
       if (GameData.Instance.m_ClinicWormFinishedChildItem.Contains(m_ClinicWormID)) {
         gameObject.SetActive(false);
       }
@@ -54,12 +73,19 @@
       // The starting point is random within the move radius around the parent's origin, up to 200
       // units away by default.
       transform.localPosition = Random.insideUnitCircle * m_MoveRadius;
+
+      // Kept until a leg with a direction is chosen.
+      mTargetAngle = transform.localEulerAngles.z;
     }
     void Start() {
       if (m_WromSpriteArr.Length > 0) {
         // PlaySprite is started by name so that WormDesrory can stop it by name.
         StartCoroutine("PlaySprite");
         StartCoroutine(PlayMove());
+        // Must follow PlayMove, which has chosen the first heading by the time it returns.
+        if (m_Facing == WormFacing.Turn) {
+          StartCoroutine(PlayTurn());
+        }
       }
     }
 
@@ -76,6 +102,38 @@
       // Stops the current movement tween so the worm dies where it was clicked.
       CCAction.Stop(gameObject);
       StartCoroutine(WormDesrory());
+    }
+
+    private float mTargetAngle;
+
+    // Faces the worm along a leg from its current position to tTarget. A leg without a usable
+    // direction keeps the last facing.
+    private void FaceTowards(Vector2 tTarget) {
+      Vector2 tDelta = tTarget - (Vector2)transform.localPosition;
+      if (m_Facing == WormFacing.Turn && tDelta != Vector2.zero) {
+        mTargetAngle = Mathf.Atan2(tDelta.y, tDelta.x) * Mathf.Rad2Deg - m_ArtAngle;
+      }
+      else if (m_Facing == WormFacing.Mirror && tDelta.x != 0) {
+        bool tArtFacesLeft = Mathf.Abs(Mathf.DeltaAngle(0, m_ArtAngle)) > 90;
+        bool tMovesLeft = tDelta.x < 0;
+        Vector3 tScale = transform.localScale;
+        float tWidth = Mathf.Abs(tScale.x);
+        tScale.x = tMovesLeft == tArtFacesLeft ? tWidth : -tWidth;
+        transform.localScale = tScale;
+      }
+    }
+
+    private IEnumerator PlayTurn() {
+      // Starts at the first heading, so the worm does not swing round when the scene opens.
+      Vector3 tAngles = transform.localEulerAngles;
+      tAngles.z = mTargetAngle;
+      while (!mIsKilled) {
+        // A step of 360 degrees always reaches the target.
+        float tStep = m_TurnSpeed > 0 ? m_TurnSpeed * Time.deltaTime : 360f;
+        tAngles.z = Mathf.MoveTowardsAngle(tAngles.z, mTargetAngle, tStep);
+        transform.localEulerAngles = tAngles;
+        yield return null;
+      }
     }
 
     private IEnumerator PlaySprite() {
@@ -96,7 +154,9 @@
         // Each leg lasts 0.5 to 1.5 times m_MoveTime, which is 1 to 3 s by default. The next leg
         // starts when the tween is due to end.
         float tTime = (Random.value + 0.5f) * m_MoveTime;
-        CCAction.MoveLocal(gameObject, Random.insideUnitCircle * m_MoveRadius, tTime);
+        Vector2 tTarget = Random.insideUnitCircle * m_MoveRadius;
+        FaceTowards(tTarget);
+        CCAction.MoveLocal(gameObject, tTarget, tTime);
         yield return new WaitForSeconds(tTime);
       }
     }
